The home screen's login line does not do its job. It is built by parsing the stored login date with a strict parse, so an empty, missing or oddly formatted value throws while the page is being constructed and the home screen never appears. When the parse does succeed, the same label is also bound to the sync state, so the login date is overwritten as soon as the view model supplies one. The login date should stay visible, with the sync state on its own line. A stored value that cannot be read should show a readable fallback instead of breaking the page.

Right now one label, logindatelbl, serves two purposes. Its Text is set in the initializer to "Login: " followed by DateTime.Parse(Constants.Logindate) formatted as "dd-MMM-yy ddd". Straight after that, the same TextProperty is bound to "Syncstate". The existing comment already admits that the binding replaces the login text once the binding context supplies a value. So the login date is a placeholder that shows only until the view model speaks, and after that the user has no way to see when the session began.

The second weakness is the parse. DateTime.Parse throws FormatException for a string it cannot read and ArgumentNullException for null. The call sits in an object initializer inside the constructor, outside the only try/catch in that method, so either exception escapes the MainPage constructor and the home screen cannot be created at all. All of that risk exists for a line that is about to be overwritten anyway.

The feature I want is a login line that persists and always renders something sensible, plus a separate line for the sync state so neither value hides the other. I also want the login line to be current each time the page comes back into view. Constants.Logindate is probably a static value that a fresh login can change, and the page instance may be reused inside a NavigationPage.

For the parse, I move the formatting into a small static helper on the page that takes the stored string. It uses DateTime.TryParse with the same current-culture rules that DateTime.Parse uses today, so every value that parses now gives exactly the same text as before. When parsing fails, the helper returns "Login: unknown" for a null, empty or whitespace value, and otherwise "Login: " followed by the trimmed raw string. Showing the raw value is better than hiding it, because a user can still read a date stored in an unexpected format, and the page no longer depends on the format being right.

I considered wrapping the existing Parse in a try/catch at the call site. That would put exception handling into the middle of a layout initializer and would still leave the text inline, where OnAppearing cannot reuse it. A helper that returns a string serves both the constructor and the refresh, and it is trivial to test.

To refresh in OnAppearing, the label has to be reachable outside the constructor, so logindatelbl becomes a readonly field assigned in the constructor instead of a local. The name stays the same, and no other code can depend on it because it was a local before. OnAppearing sets logindatelbl.Text from the helper before it starts the two fire-and-forget tasks. That runs on the UI thread, so there are no cross-thread label updates, and the existing comment about the background calls stays accurate.

The sync state gets a new label with the same font size, alignment and horizontal options that logindatelbl had, and it takes over the "Syncstate" binding. Without more work, an empty line would still take up a slot in a StackLayout with Spacing 20 and leave a visible gap under the login line. The file has no value converters and I don't want to add one for a single boolean. So the label listens to its own PropertyChanged, and when Label.TextProperty's name comes through it sets IsVisible to whether the text is non-empty. It starts hidden, because its Text is null until the binding applies. The spinner already hides itself through a binding, and this keeps the column tidy in the same spirit.

The layout's Children list gains the sync label directly after logindatelbl, so the top of the column reads spinner, login line, sync line, then welcome text. Every other child keeps its position. The comment that lists the display order has to change from "login or sync line" to describe the two lines. The comment block above logindatelbl, which talks about Parse throwing and the binding replacing the text, becomes false and has to be rewritten. The file header also gets a short mention that the page refreshes the login line whenever it appears.

Here are two examples. With Constants.Logindate equal to "2019-03-14 08:30", the current code first shows "Login: 14-Mar-19 Thu", and then whatever Syncstate holds replaces it. Under the new code, the login label keeps "Login: 14-Mar-19 Thu" for as long as the page is up, and the sync label below it shows the Syncstate value, or stays hidden while that value is empty. With Constants.Logindate equal to "", the current constructor throws FormatException and the page never builds. Under the new code, the login line reads "Login: unknown" and the rest of the page builds normally. A null value behaves the same way, where today it throws ArgumentNullException.

Some edge cases are worth thinking through. A value with surrounding whitespace that still parses gives the formatted date, because TryParse tolerates leading and trailing whitespace just as Parse does. The trim only affects the raw fallback. A value such as "abc" shows "Login: abc". That is honest, and it is better than a crash or a fabricated date. If Syncstate toggles between text and empty, the label appears and disappears with it. Layout will reflow slightly when that happens, which I accept for a status line. Anything that read the Syncstate text off the login label would now find it on the new label instead. Since the label was a local, nothing outside the page could reach it, so no caller is affected. The view-model property names and button bindings do not change.

A test should pin down the helper's mapping. A parseable date yields "Login: " plus the "dd-MMM-yy ddd" rendering under the current culture, null and whitespace yield "Login: unknown", and an unparseable string yields its trimmed self after the prefix. A UI-level check could construct the page with an empty login date and assert that it does not throw. It could also confirm that setting a BindingContext whose Syncstate is non-empty leaves the login text intact while making the sync label visible with that text.

@@ -3,7 +3,9 @@
  * logo and two coloured summary strips, stacked vertically inside a scroll view. Every dynamic
  * value and every button action comes from bindings by property name, so the page holds no logic
  * of its own and relies on its BindingContext being a MainPageViewModel that exposes those names.
- * Each time the page appears it starts loading UI data and a timer routine on background tasks.
+ * The login date and the sync state each have their own line, so neither hides the other.
+ * Each time the page appears it refreshes the login line from Constants.Logindate and starts
+ * loading UI data and a timer routine on background tasks.
  * When it disappears it cancels the token kept on App.
  */
 using System;
@@ -17,6 +19,11 @@
     public class MainPage : ContentPage
     {
         /// <summary>
+        /// Login line, kept as a field so OnAppearing can refresh it from Constants.Logindate.
+        /// </summary>
+        readonly Label logindatelbl;
+
+        /// <summary>
         /// Typed view of BindingContext; the as cast yields null rather than throwing when the
         /// context is missing or of another type.
         /// </summary>
@@ -64,20 +71,34 @@
             };
             welcomelbl.SetBinding(Label.TextProperty, "WelcomeMsg");
 
-            // The fixed text parses Constants.Logindate and formats it as two-digit day,
-            // abbreviated month, two-digit year and abbreviated weekday; DateTime.Parse throws
-            // FormatException if the stored string is not a recognisable date, which would abort
-            // page construction.
-            var logindatelbl = new Label
+            // The login line is not bound, so it keeps showing the login date for as long as the
+            // page is up; FormatLoginText never throws and falls back to readable text when the
+            // stored value cannot be parsed as a date.
+            logindatelbl = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Login: " + DateTime.Parse(Constants.Logindate).ToString("dd-MMM-yy ddd")
-            };
-            // The binding to Syncstate replaces the login text set above once the binding context
-            // supplies a value, so the parsed date shows only until then.
-            logindatelbl.SetBinding(Label.TextProperty, "Syncstate");
+                Text = FormatLoginText(Constants.Logindate)
+            };
+
+            // Sync state gets its own line below the login date and is hidden while it has no
+            // text, so an empty state leaves no gap in the stack.
+            var synclbl = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            synclbl.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    synclbl.IsVisible = !string.IsNullOrEmpty(synclbl.Text);
+                }
+            };
+            synclbl.SetBinding(Label.TextProperty, "Syncstate");
 
             var hourslbl = new Label
             {
@@ -191,15 +212,16 @@
             };
             status.Children.Add(statuslbl);
 
-            // Child order is display order from top to bottom: spinner, login or sync line,
-            // welcome text, avatar, the five buttons, logo, then the two strips.
+            // Child order is display order from top to bottom: spinner, login line, sync line
+            // (hidden while empty), welcome text, avatar, the five buttons, logo, then the two
+            // strips.
             var layout = new StackLayout
             {
                 Margin = 15,
                 Spacing = 20,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
-                Children = { indicator, logindatelbl, welcomelbl, profImg, clockIn, clockOut, eDay, btnSync, btnScheduler,shieldImg, totals, status }
+                Children = { indicator, logindatelbl, synclbl, welcomelbl, profImg, clockIn, clockOut, eDay, btnSync, btnScheduler,shieldImg, totals, status }
             };
 
 			// Wrapping the stack in a ScrollView lets the tall column scroll on small screens; any
@@ -219,6 +241,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Re-reads the stored login date on the UI thread so a newer login shows when the
+            // page is returned to.
+            logindatelbl.Text = FormatLoginText(Constants.Logindate);
          
 
             // Both calls are fire-and-forget: Task.Run starts them on the thread pool and
@@ -240,5 +266,26 @@
                 App.MPCancellationToken.Cancel();
             }
         }
+
+        /// <summary>
+        /// Builds the login line from the stored login date: a parseable value is shown as
+        /// two-digit day, abbreviated month, two-digit year and abbreviated weekday; an empty or
+        /// missing value shows "unknown"; any other value is shown as stored, trimmed.
+        /// </summary>
+        static string FormatLoginText(string loginDate)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(loginDate, out parsed))
+            {
+                return "Login: " + parsed.ToString("dd-MMM-yy ddd");
+            }
+
+            if (string.IsNullOrWhiteSpace(loginDate))
+            {
+                return "Login: unknown";
+            }
+
+            return "Login: " + loginDate.Trim();
+        }
     }
 }
